When the scan type stored in the device data is a bit combination that stands for no scan type, it silently reads as Normal. Assigning a scan type that has no stored code is just as silently ignored. Either way, damaged data or a bad caller looks like an ordinary setting. Both cases should leave a diagnostic warning with the values involved, without flooding the output on repeated reads. Results must stay the same.

The ScanType getter reads two bits, BIT4 and BIT3 of DEF_EP_DEVICE_STATE2, and turns them into one of three values. Two bits give four combinations, and the one with both set has no meaning of its own: it drops through to the last else and returns Normal. A buffer holding that combination is therefore indistinguishable from one that really says Normal. The setter has a matching blind spot. Its switch ends after the Auto case, so a value with no case leaves the byte alone and tells nobody.

Taking BIT3 and BIT4 as the bits at those positions, a byte of 0x18 has both set. Today it gives Normal and no trace; afterwards it still gives Normal, but a warning names the byte 0x18 and its offset. A byte of 0x08 gives Selcall before and after, with no warning. On the write side, assigning (ScanType)7 falls out of the switch today. Afterwards it still changes nothing, but a warning carries the 7 and the byte that was kept.

I considered throwing in both cases, since that is louder. But the getter's fallback to Normal is what lets odd data still be opened, and callers that pass a stray value today carry on undisturbed. Diagnostics should not change that. A message box would be wrong for a settings object too, so I use Trace.TraceWarning from the standard library, fully qualified so that no import is needed. The calls only take effect in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

A getter can be read many times, for instance by a form that refreshes, and a warning on each read would bury everything else. So I keep a flag that is set once the warning is out and cleared as soon as a read finds one of the three valid codes. Clearing on read matters more than clearing in the setter: the program builds this object over a buffer it also holds itself, so the bytes can probably change without passing through the setter. The limit is that a buffer going from one bad byte straight to another, with no valid read between, is reported only once. The setter needs no such guard, because each ignored assignment is a separate mistake by a caller.

A test should attach a trace listener and pin down four things. Reading the undefined combination twice returns Normal both times with one warning. Reading a valid code and then the undefined one again produces a second warning. The three valid codes read and write without any warning. Assigning an undefined value leaves the byte identical and produces one warning containing that value. The shared byte must never be modified by the reporting itself, which only reads it.

@@ -189,6 +189,9 @@
                 bool b1, b2 = false;
                 b1 = DataCov.GetBit(_etpData[DataDefine.DEF_EP_DEVICE_STATE2], DataDefine.BIT4);
                 b2 = DataCov.GetBit(_etpData[DataDefine.DEF_EP_DEVICE_STATE2], DataDefine.BIT3);
+                // A valid code re-arms the warning for the next undefined one.
+                if (!(b1 && b2))
+                    _undefinedScanTypeReported = false;
                 // Traced case by case: BIT4 clear with BIT3 set reaches the inner test and returns
                 // Selcall. BIT4 set with BIT3 clear falls through to the Auto test. Both bits set
                 // reach the final else.
@@ -202,7 +205,17 @@
                 if ((b1 == true) && (b2 == false))
                     return CylaTo.ScanType.Auto;
                 else
+                {
+                    if (!_undefinedScanTypeReported)
+                    {
+                        _undefinedScanTypeReported = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OptionScan.ScanType: undefined code in byte 0x{0:X2} at offset {1}, read as Normal.",
+                            _etpData[DataDefine.DEF_EP_DEVICE_STATE2],
+                            DataDefine.DEF_EP_DEVICE_STATE2);
+                    }
                     return CylaTo.ScanType.Normal;
+                }
             }
 
             // Each case writes both bits, so the pair always ends at one of the three codes. A
@@ -223,9 +236,21 @@
                         DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE2], DataDefine.BIT4, true);
                         DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_DEVICE_STATE2], DataDefine.BIT3, false);
                         break;
-                }
-            }
-        }
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OptionScan.ScanType: value {0} has no code and is ignored, byte 0x{1:X2} at offset {2} is kept.",
+                            value,
+                            _etpData[DataDefine.DEF_EP_DEVICE_STATE2],
+                            DataDefine.DEF_EP_DEVICE_STATE2);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// True once the ScanType getter has warned about an undefined code, so that repeated reads
+        /// do not repeat the warning. Reading a valid code clears it.
+        /// </summary>
+        private bool _undefinedScanTypeReported = false;
 
         public int AutoScanChannel
         {
